The loader for the VIP gift-pack rows repeats the same small parsing steps. The three whole-number attributes dungeonID, payID and discount each have their own copy of the check-then-parse block, and splitting one key/value item into two integers is written out three times, differing only in the separator. Anyone changing how a number or a pair is read has to find every copy and keep them aligned. Please have each step exist once. This is a cleanup only: the same rows must load to the same values, and missing or malformed data must behave as it does today.

OnLoadData begins with three blocks of the same shape. Each looks up an attribute by name, compares it with null, looks it up again and passes its Value to Int32.Parse. Only the attribute name and the property assigned differ, so the name is typed twice per block and twelve lines carry three facts. A fourth number would most likely arrive by copying a block, and changing only one of the two names would then test one attribute and read another.

The second repetition is in the dictionary parsers. The group parser has a branch that splits its content on ',' and handles each pair, and another that handles a single pair directly. Both split the pair on '=', parse items 0 and 1 and add the result to dic. The flat parser does the same with '|', only spelled with separate key and value locals and an indexed loop. That is one operation in three places, with the separator as the only real variable.

For the numbers I want a small private static method that takes the node, the attribute name and a current value. It returns the parsed attribute when there is one and the current value otherwise. The third argument matters. Today a missing attribute leaves its property untouched, not reset to zero. On a freshly built object these are the same, but if OnLoadData ever runs twice on one instance they are not. Passing DungeonID, PayID and Discount back in keeps the present meaning without my having to check how often loading happens.

I considered building the number reading on GetAttributeValue, which the dictionary attributes already use, but it is the wrong base. According to the header comment, a missing attribute comes out of it as an empty string, so a missing number and a number written as an empty attribute would look alike. Today the first is skipped and the second reaches Int32.Parse and throws a FormatException. Checking the attribute for null inside the new method keeps those two cases apart.

For the pairs I add AddPair, which takes the target dictionary, the text of one pair and the separator. It splits, parses both items and calls Add. Taking the dictionary as an argument, instead of returning a key and value, suits all three places, because each already holds a dictionary it is filling. The separator stays at the call, so a reader of either parser still sees whether '=' or '|' is meant there.

A more ambitious version would let the group parser hand its whole content to the flat parser with two separators, which would also remove the split between many pairs and a single pair. I leave that alone. The single-pair branch exists for text without ',', and dropping it would depend on what Utilities.SplitString returns when the separator is absent, and on what it returns for empty text. It probably does the sensible thing, but that has to be checked in its own code first. Keeping the branches means SplitString still receives exactly the arguments it receives now.

Take the flat text "1|50;2|30". At present the loop splits "1|50" on '|', parses 1 and 50 into key and value, adds them, and repeats for "2|30", giving {1:50, 2:30}. With the shared method the loop passes "1|50" and then "2|30" with '|', and the dictionary is again {1:50, 2:30}, filled in the same order. For group content "1001=5,1002=3" both forms give {1001:5, 1002:3}. For the number attributes, discount="8" sets Discount to 8 either way, and a row without payID leaves PayID as it was.

Failures have to stay the same too. A key that is not a number throws from Int32.Parse before the value is looked at, because the key is parsed first in all three copies and in AddPair. A repeated key makes Dictionary.Add throw, since I keep Add and do not switch to the indexer, which would silently let the last entry win. The comment in OnLoadData saying that malformed groups and pairs throw therefore remains correct. The only difference is one more frame in the stack trace.

Nothing outside needs to move. Other code reads Discount to build sprite names, looks up dicRewardList by VIP level and iterates dicLevelRateList, and all of these keep their names, types and contents. Both new methods are private and static. The header comment describes how the parsers work, so I extend it by a sentence to say that they share AddPair, while its existing statements still hold.

A test should load a row with all three numbers and one with each missing in turn, and check that an empty number attribute still throws. For the dictionaries it should cover a group with several pairs, a group with one pair, a group with nothing after the '|', and flat text with two items. Two failing rows are worth pinning as well: a repeated key and a pair with a non-numeric value, since those are where a later rewrite of the shared method could quietly become more lenient.

@@ -2,7 +2,8 @@
  * Parses one VIP gift-pack row whose reward, price and original-price attributes are split into
  * numbered groups, plus two flat integer maps for rate and levelRate. Attribute text goes through
  * GetAttributeValue, so a missing attribute reaches the parsers as an empty string. The two
- * private parsers then build nested or flat integer dictionaries from that text.
+ * private parsers then build nested or flat integer dictionaries from that text, and both of them
+ * add their key/value items through AddPair.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -28,18 +29,9 @@
 
     protected override void OnLoadData(XmlNode data)
     {
-        if (data.Attributes["dungeonID"] != null)
-        {
-            DungeonID = Int32.Parse(data.Attributes["dungeonID"].Value);
-        }
-        if (data.Attributes["payID"] != null)
-        {
-            PayID = Int32.Parse(data.Attributes["payID"].Value);
-        }
-        if (data.Attributes["discount"] != null)
-        {
-            Discount = Int32.Parse(data.Attributes["discount"].Value);
-        }
+        DungeonID = GetInt32Attribute(data, "dungeonID", DungeonID);
+        PayID = GetInt32Attribute(data, "payID", PayID);
+        Discount = GetInt32Attribute(data, "discount", Discount);
 
         // Unlike the base helpers, these parsers skip nothing. Any malformed group or pair throws,
         // and the exception leaves LoadData uncaught.
@@ -50,6 +42,16 @@
         dicLevelRateList = GetPairDictionary(GetAttributeValue(data, "levelRate"));
 
         base.OnLoadData(data);
+    }
+
+    private static Int32 GetInt32Attribute(XmlNode data, String key, Int32 currentValue)
+    {
+        // A missing attribute keeps the current value; an empty or malformed one throws.
+        if (data.Attributes[key] != null)
+        {
+            return Int32.Parse(data.Attributes[key].Value);
+        }
+        return currentValue;
     }
 
     private static String GetAttributeValue(XmlNode data, String key)
@@ -84,16 +86,14 @@
                 List<String> pairList = Utilities.SplitString(content, ',');
                 foreach (String pair in pairList)
                 {
-                    List<String> keyValue = Utilities.SplitString(pair, '=');
-                    dic.Add(Int32.Parse(keyValue[0]), Int32.Parse(keyValue[1]));
+                    AddPair(dic, pair, '=');
                 }
             }
             else if (!content.Equals(string.Empty))
             {
                 // A single pair without ',' is parsed directly, and empty content after '|' leaves
                 // the group mapped to an empty dictionary.
-                List<String> keyValue = Utilities.SplitString(content, '=');
-                dic.Add(Int32.Parse(keyValue[0]), Int32.Parse(keyValue[1]));
+                AddPair(dic, content, '=');
             }
             result.Add(groupId, dic);
         }
@@ -109,13 +109,20 @@
         // group id from its content as in GetGroupDictionary.
         Dictionary<Int32, Int32> result = new Dictionary<int, int>();
         List<String> pairList = Utilities.SplitString(attributeStr, ';');
-        for (Int32 i = 0; i < pairList.Count; i++)
+        foreach (String pair in pairList)
         {
-            List<String> keyValue = Utilities.SplitString(pairList[i], '|');
-            Int32 key = Int32.Parse(keyValue[0]);
-            Int32 value = Int32.Parse(keyValue[1]);
-            result.Add(key, value);
+            AddPair(result, pair, '|');
         }
         return result;
     }
+
+    /// <summary>
+    /// 解析单个键值对并加入字典(键与值用separator分割)
+    /// </summary>
+    private static void AddPair(Dictionary<Int32, Int32> dic, String pair, Char separator)
+    {
+        // A malformed pair or a key that is already in the dictionary throws.
+        List<String> keyValue = Utilities.SplitString(pair, separator);
+        dic.Add(Int32.Parse(keyValue[0]), Int32.Parse(keyValue[1]));
+    }
 }
